Writing a PKS_ZC_BROADCAST_LIST fails partway when one entry, or a message held directly in an entry, is an instance of a derived class. The wrong type is only noticed once earlier entries and the header of the bad one have gone to the writer, so the caller gets an exception and a truncated broadcast in its output. A PKS_ZC_BROADCAST_INFO written on its own has the same problem with its members. Such a message should be refused before any of it is written, with the same failure as today. Valid broadcasts must produce exactly the same bytes.

The list writer walks value.list and, for each item, emits a field header, opens a sub-item, and only then calls Write(item, dest). The exact-type test for an entry sits at the top of that nested Write. So when an entry turns out to be of a derived class, ThrowUnexpectedSubtype is reached after the entry's own header and sub-item start have gone to dest, and after every earlier entry has been written in full.

The same ordering applies one level down. In the PKS_ZC_BROADCAST_INFO writer, skillProcess gets its field 1 header and its StartSubItem before the overload for its type runs. That overload probably opens with the same exact-type test as the writers here, so a derived skillProcess is also rejected only after output has begun. The test does its job; it just runs too late to keep the output clean.

Take a list of three entries where the first two are plain PKS_ZC_BROADCAST_INFO objects and the third is a subclass. Under the present code the writer receives two complete entries, then a third header and an opened sub-item, and then the call fails. With the check moved ahead of the loop, the third entry is found while nothing has been written, and the same ThrowUnexpectedSubtype call is made with the same two types.

For a lone PKS_ZC_BROADCAST_INFO whose skillProcess is a subclass instance, today the header for field 1, which is the byte 10, goes out and the nested writer then fails. Afterwards the failure comes before that byte. If the wrong member is deriveRemove instead, the gain is larger, because up to fourteen valid members can precede it in the output today.

The leftover matters because the caller owns the destination. ProtoWriter buffers, but it probably flushes what it has at some point, and a prefix made of whole entries is itself a well-formed shorter list. Anything that later reads the stream could take it for a genuine broadcast with entries missing. An exception with untouched output is much easier to recover from than one with a plausible fragment behind it.

One alternative is to write into a temporary buffer and copy it across on success. That would cost an allocation and a copy for every valid broadcast to cover a rare failure, and the sub-item tokens belong to the writer they were opened on. Another is to skip the offending entry, but that silently drops data and turns a loud error into a quiet one. Checking first keeps the current failure and changes only when it happens.

I put the test for an entry and its fifteen members in one place, CheckBroadcastInfo, and call it from both writers. The list writer needs it for all entries before its first header, and the single-message writer needs it because a PKS_ZC_BROADCAST_INFO can also be written without a list around it. Entries inside a list are therefore checked twice. That is sixteen cheap comparisons at most per entry, and I prefer it to a second writer variant that trusts its caller.

For the members I use a small generic helper that compares the runtime type with the declared type. The declared type is also what picks the Write overload, so both tests should look at the same pair of types. It still has to be checked that none of the fifteen member types has a writer that deliberately accepts subclasses; if one does, its line must stay out of the early check. Since the helper goes through ThrowUnexpectedSubtype as well, whatever that method lets pass today for an entry still passes.

Null handling stays as it is. A null member is left out of the output, so the helper returns at once for it. A null entry in the list fails today with a null reference at GetType inside the nested writer; it now fails the same way in the early pass, which means that case stops leaving partial output too. A null or empty list writes no entries, and the early pass has nothing to do for either.

There is one difference a caller could notice when a message has several faults. The members are checked in field order and the entries in list order, so among wrong types at these two levels the same one is reported first. But if an early entry has a fault deeper inside it and a later entry is of the wrong type, the later type error now surfaces first. Either way the message is refused, so I accept that.

The early pass stops at the direct members. Messages nested inside them are still checked by their own writers as they are reached, so a wrong type deeper down can still interrupt the output. Going further would tie this code to the layout of fifteen other messages, which belongs with their writers. The comments should state that limit so that nobody reads the check as a full validation.

Tests should pin four things. A list whose last entry is a subclass must throw and leave the destination empty. A lone PKS_ZC_BROADCAST_INFO with a subclass in a late member, such as deriveRemove, must do the same. A valid list with several entries must give the same bytes as before, since neither the headers nor their order change. An entry with all members null must still be accepted, and must come back from a round trip as one entry.

@@ -7,7 +7,9 @@
  * overloads for their own types, so a list is written and read by calling into BROADCAST_INFO,
  * which in turn calls the overloads for its fields. Each Read loops over field headers until the
  * reader reports the end of the current message or sub-item. It creates the target object lazily
- * and always returns a non-null instance.
+ * and always returns a non-null instance. Writing a BROADCAST_LIST, or a BROADCAST_INFO on its own,
+ * first checks the types of the entries and of their direct members, so a wrong type at those
+ * levels is refused before any output is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,14 @@
         /// <summary>
         /// Each of the fifteen members is a nested message written as a length-delimited field
         /// numbered 1 through 15 in declaration order. Members that are null are left out
-        /// completely, so the reader sees them as absent.
+        /// completely, so the reader sees them as absent. The message and its members are checked
+        /// for unexpected subtypes before the first header is written.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO value, ProtoWriter dest)
         {
-            if (value.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO)) ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO), value.GetType());
+            // This must stay ahead of every WriteFieldHeader call below. A member of the wrong
+            // type would otherwise be noticed only after the members before it had been written.
+            CheckBroadcastInfo(value);
             // One token variable serves all fields. This works only because each StartSubItem is
             // closed by its EndSubItem before the next field opens a new one.
             SubItemToken token;
@@ -130,7 +135,9 @@
                     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                     // The nested overload writes between StartSubItem and EndSubItem. The length
                     // prefix for the sub-message is settled by this bracket, so the nested Write
-                    // must not be called outside it.
+                    // must not be called outside it. The type of obj itself was already checked
+                    // by CheckBroadcastInfo, but messages nested inside obj are checked only when
+                    // their own Write is reached.
                     token = ProtoWriter.StartSubItem(obj, dest);
                     Write(obj, dest);
                     ProtoWriter.EndSubItem(token, dest);
@@ -281,6 +288,40 @@
             // Extension data captured by Read's default branch is emitted after all fifteen known
             // fields.
             ProtoWriter.AppendExtensionData(value, dest);
+        }
+        /// <summary>
+        /// Refuses a BROADCAST_INFO that is of a derived class, or that directly holds a member of
+        /// a derived class, without writing anything. It does not look inside the members.
+        /// </summary>
+        private static void CheckBroadcastInfo(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO value)
+        {
+            if (value.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO)) ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_INFO), value.GetType());
+            // The order follows the field numbers 1 to 15, so if several members are wrong, the
+            // one with the lowest field number is reported. A new member needs a line here too.
+            CheckBroadcastMember(value.skillProcess);
+            CheckBroadcastMember(value.charSimpleInfo);
+            CheckBroadcastMember(value.buffs);
+            CheckBroadcastMember(value.characterSkill);
+            CheckBroadcastMember(value.attack);
+            CheckBroadcastMember(value.buffDamage);
+            CheckBroadcastMember(value.move);
+            CheckBroadcastMember(value.stop);
+            CheckBroadcastMember(value.monsterSimpleInfo);
+            CheckBroadcastMember(value.petSimpleInfo);
+            CheckBroadcastMember(value.deriveSimpleInfo);
+            CheckBroadcastMember(value.charLeave);
+            CheckBroadcastMember(value.monsterRemove);
+            CheckBroadcastMember(value.petRemove);
+            CheckBroadcastMember(value.deriveRemove);
+        }
+        /// <summary>
+        /// T is inferred from the declared type of the member, which is also the type that selects
+        /// its Write overload. A null member is absent on the wire and always passes.
+        /// </summary>
+        private static void CheckBroadcastMember<T>(T member) where T : class
+        {
+            if (member == null) return;
+            if (member.GetType() != typeof(T)) ThrowUnexpectedSubtype(typeof(T), member.GetType());
         }
         /// <summary>
         /// Reads fields in any order and in any number. Each known field opens a sub-item and hands
@@ -564,7 +605,8 @@
         }
         /// <summary>
         /// Writes the list as a repeated field 1. Each element becomes its own length-delimited
-        /// entry, and a null list writes no entries at all.
+        /// entry, and a null list writes no entries at all. All entries are checked for unexpected
+        /// subtypes before the first one is written.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_BROADCAST_LIST value, ProtoWriter dest)
         {
@@ -573,6 +615,10 @@
                 var obj = value.list;
                 if (obj != null)
                 {
+                    // This is a separate pass on purpose. If each entry were checked only when its
+                    // turn came, a bad one would leave all earlier entries in the output, and
+                    // those alone look like a valid, shorter list.
+                    foreach (var entry in obj) CheckBroadcastInfo(entry);
                     // Elements are written in enumeration order, each with its own header. Readers
                     // rebuild the list in the same order, and an empty list produces the same
                     // bytes as a null one.
@@ -580,6 +626,8 @@
                     {
                         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                         SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                        // This overload repeats the check for the sake of a BROADCAST_INFO that is
+                        // written without a list. For an entry that passed above it passes again.
                         Write(item, dest);
                         ProtoWriter.EndSubItem(token, dest);
                     }
